Simplify the person search used at adult check-in. The way a typed name is cut into last and first name is written out twice, once for the comma form and once for the space form, and each branch looks for its separator repeatedly. In the query, the rule for matching a first name or nickname also appears twice, along with the conditions that guard a name search. Anyone adjusting name matching has to keep these copies in step. Each rule should be stated once, and every search must find the same people in the same order as today.

PersonSearch does three jobs in one body: it cuts the typed text into a last and a first name, tries to read it as a family number, and runs a query that combines bar code, family number and name. The parts I want to tidy are the cutting and the name conditions of the query, because both say the same thing more than once.

The two branches of the cutting are mirror images. Each takes what stands before the first separator and what follows it, trims both, and assigns them to `_last` and `_first` in opposite order. Each also tests with Contains and then calls IndexOf twice for the same character. The only real differences are which separator was found and which half is the last name, and that is hard to see among four similar Substring calls.

In the query, the test that `p.firstname` or the coalesced `p.nickname` starts with a value is spelled out in full for `@p3` and again for `@p0`. The two name alternatives also both repeat `@p1 < 0` and `@p0 <> ''`. If someone wanted a change in how nicknames match, they could easily alter one copy and leave the other, so that "Jo" and "Smith, Jo" would follow different rules.

For the cutting I prefer one private method that finds the split position, remembers whether it was a comma, and only at the end decides which half is which. Splitting with string.Split would be shorter, but it needs care to cut only at the first separator, and the comma and space cases would still need their own order. The comma has to be looked for first: "Van Dyke, Ann" contains a space too, and today it gives last name "Van Dyke" and first name "Ann".

For the query I build the given-name condition from the name of a placeholder, so the text handed to the database still contains `@p3` and `@p0` and the values still travel as arguments. Passing the typed text into that method would be wrong; its comment therefore says that it takes a placeholder. The two shared guards move out in front of both name alternatives. With A for the guards, "A and X, or A and Y" is the same as "A and (X or Y)", and this also holds in SQL when a null column makes one side unknown, so no row is gained or lost. The brackets need attention, since the first-name test must stay tied to the last-name alternative only.

Working through "Mary Ann Lee": the present lines cut at the first space and give `_first` "Mary" and `_last` "Ann Lee". In the new method the comma lookup gives -1, the space is found at 4, the half before it is "Mary" and the half after it "Ann Lee", and since no comma was found they become first and last name respectively. For plain "Jo" there is no separator, so the last name is "Jo" and the first name is empty; the query then accepts either a last name starting with "Jo" or a first name or nickname starting with it, as now.

Some odd inputs have to keep their present meaning. "Smith," gives last name "Smith" and an empty first name, while `@p0` still holds the text with its comma, so the second alternative must go on comparing with `@p0` and not with `@p2`. An empty search leaves `@p0` empty, which blocks both name alternatives. A number such as "120" makes `@p1` 120, so the name alternatives stay closed and only bar code and family number count. The parsing of the number and the order by clause need no change.

The program reaches this class through a CheckInAdult property on its application class, so PersonSearch keeps its signature and its columns, and the new methods stay private. A test against a small person table should pin down the comma form, the space form with three words, a single word that matches only a nickname, the trailing comma, the empty text and a family number, comparing the rows and their order before and after.

@@ -17,6 +17,15 @@
         }
 
         /// <summary>
+        /// SQL condition: the first name or the nickname of person p starts with the value of the
+        /// placeholder (such as @p0), in any case.
+        /// </summary>
+        private static string GivenNameStartsWith(string placeholder)
+        {
+            return "(lower(p.firstname) like lower(" + placeholder + ") || '%' or lower(coalesce(p.nickname, '')) like lower(" + placeholder + ") || '%')";
+        }
+
+        /// <summary>
         /// Persons by bar code, family number or name ("Last", "Last, First" or "First Last").
         /// Columns by position: 0 PersonId, 1 FamilyNumber, 2 LastName, 3 FirstName, 4 Gender,
         /// 5 Relation, 6 BarCode.
@@ -24,18 +33,9 @@
         public DataTable PersonSearch(string search)
         {
             string _s = (search ?? string.Empty).Trim();
-            string _first = string.Empty;
-            string _last = _s;
-            if (_s.Contains(","))
-            {
-                _last = _s.Substring(0, _s.IndexOf(',')).Trim();
-                _first = _s.Substring(_s.IndexOf(',') + 1).Trim();
-            }
-            else if (_s.Contains(" "))
-            {
-                _first = _s.Substring(0, _s.IndexOf(' ')).Trim();
-                _last = _s.Substring(_s.IndexOf(' ') + 1).Trim();
-            }
+            string _last;
+            string _first;
+            SplitName(_s, out _last, out _first);
             int _familyNumber;
             if (!int.TryParse(_s, out _familyNumber))
                 _familyNumber = -1;
@@ -44,9 +44,9 @@
                 from person p left join lookup g on g.lookupid = p.genderid left join lookup r on r.lookupid = p.familyrelationid
                 where (@p0 <> '' and lower(p.barcode) = lower(@p0))
                    or p.familynumber = @p1
-                   or (@p1 < 0 and @p0 <> '' and lower(p.lastname) like lower(@p2) || '%'
-                       and (@p3 = '' or lower(p.firstname) like lower(@p3) || '%' or lower(coalesce(p.nickname, '')) like lower(@p3) || '%'))
-                   or (@p1 < 0 and @p3 = '' and @p0 <> '' and (lower(p.firstname) like lower(@p0) || '%' or lower(coalesce(p.nickname, '')) like lower(@p0) || '%'))
+                   or (@p1 < 0 and @p0 <> ''
+                       and ((lower(p.lastname) like lower(@p2) || '%' and (@p3 = '' or " + GivenNameStartsWith("@p3") + @"))
+                            or (@p3 = '' and " + GivenNameStartsWith("@p0") + @")))
                 order by p.lastname, p.firstname, p.familynumber", _s, _familyNumber, _last, _first);
         }
 
@@ -72,5 +72,27 @@
                 from attendance a join person p on p.personid = a.personid left join service s on s.serviceid = a.serviceid
                 where a.youthcheckin and a.servicedate = @p0::date order by a.checkintime desc", serviceDate.Date);
         }
+
+        /// <summary>
+        /// Cuts a name at the first comma ("Last, First"), else at the first space ("First Last");
+        /// without either the whole text is the last name.
+        /// </summary>
+        private static void SplitName(string name, out string last, out string first)
+        {
+            int _split = name.IndexOf(',');
+            bool _lastComesFirst = _split >= 0;
+            if (!_lastComesFirst)
+                _split = name.IndexOf(' ');
+            if (_split < 0)
+            {
+                last = name;
+                first = string.Empty;
+                return;
+            }
+            string _before = name.Substring(0, _split).Trim();
+            string _after = name.Substring(_split + 1).Trim();
+            last = _lastComesFirst ? _before : _after;
+            first = _lastComesFirst ? _after : _before;
+        }
     }
 }
